The app-state view model lets its bound view go stale. If the troubleshoot, contact-support or open-recent command, or the envelopes, sample-files or recent-files collection, is assigned after the view has bound, the view is never told and keeps what it read first. The view model also has no simple yes-or-no answer to whether there are any sample or recent files, so a view cannot easily hide an empty list. Views should follow every replacement, and should be able to bind to that answer and have it stay correct as files come and go.

The view model already promises live updates for most of what it exposes, and the open-pcap command shows the intended pattern: its setter stores the value and raises PropertyChanged, and its comment says outright that the two commands below it do not. Those two, ItsTroubleshootCommand and ItsContactSupportCommand, are auto-properties, so assigning either one is silent. A button that binds before the assignment reads null and keeps null.

The collections have the same gap in a form that is easier to miss. ItsEnvelopesCollecton, ItsSampleFilesCollecton and ItsRecentFilesCollecton only write their fields. ObservableCollection announces items that come and go inside it, but it cannot announce that the property now points at a different instance. A list control that bound to the first instance goes on listening to that one, while the view model works with another. ItsOpenRecentFileCommand has the silent setter too, and its comment admits that the view uses only a command set before its first read.

Take the recent files. Suppose the view binds while the collection is empty, and a new collection with three entries is then assigned. Under the present setter the field changes, no event is raised, and the control still shows zero rows although the property would now return three entries. With the new setter, PropertyChanged is raised for ItsRecentFilesCollecton, the binding reads the property again, and the control picks up the three entries.

The second half of the need is emptiness. A view that wants to hide the heading over an empty list has nothing boolean to bind to here. Once replacement is announced, it could bind to the collection's Count through a converter, but every view would then have to supply that conversion and decide what a null collection means. The class already exposes visibility decisions as boolean properties with names ending in Flag, so ItsHasSampleFilesFlag and ItsHasRecentFilesFlag fit what a view here would expect.

I compute both flags on read instead of keeping two more stored booleans. A stored value has to be refreshed at every point where the truth may change, and a missed point leaves it wrong. A computed getter can at worst be announced late; it can never return an answer that disagrees with the collection field. Null counts as no files, so the flags read false before any collection has been assigned, which is also what a view should show at that moment.

Announcing the flags takes two triggers. Replacing the collection can change the answer, so the setter raises the flag after the collection itself. Adding, removing or clearing items can change it as well, and the setter never runs for those, so the view model has to listen to CollectionChanged on whichever instance is current. For example, with one recent file present, calling Clear today empties the list control through the collection's own event, but nothing on the view model says that the list is now empty. With the new handler, ItsHasRecentFilesFlag is raised after the clear and reads false. Adding one file afterwards raises it again and it reads true.

Listening creates an obligation when the instance changes. If the old collection kept its handler, a later change to it would raise a notification about a collection the view model no longer uses, and the old collection would keep a reference to the view model. So the setter detaches from the outgoing collection before attaching to the incoming one. Both file lists need that same step, and I put it in one small static helper that takes the two collections and the handler and accepts null on either side.

Detaching first also settles the case where the same instance is assigned twice. Removing a handler that is present and adding it back leaves exactly one subscription, and removing one that was never attached does nothing. There is therefore no need to compare the old and new values before acting. The setter still raises its notifications when the instance is unchanged, just as ItsOpenPcapCommand does on every set.

I considered raising a flag only when it actually flips from true to false or back. That would need the remembered boolean I have just argued against, and it would save very little: a binding that rereads an unchanged boolean does almost no work. The handlers therefore raise on every content change. The envelopes collection gets its replacement notification but no flag, because the need for an empty-or-not answer concerns only the two file lists.

One subtle effect comes with the extra subscriber. ObservableCollection tolerates a CollectionChanged handler that modifies the collection only while it is the sole handler; with two attached, such a modification throws InvalidOperationException. My handlers only raise a property name and modify nothing, so they are safe in themselves, and I expect that no existing listener changes these two lists from inside the event. That still has to be checked wherever the sample and recent lists are consumed.

For the two auto-properties I use the fields _troubleshootCommand and _contactSupportCommand, which the class already declares with the right type. AppStateViewModel is partial, and its constructor, which takes the event aggregator and the scanning state model, sits in another part of the class. That part probably assigns through the properties, in which case every assignment is now announced. Where it writes a collection field directly, the flags would still read correctly but nothing would be announced and no handler would be attached, so those assignments are worth checking and moving to the properties.

The accessors keep their visibility: protected setters on the two commands, private ones on the sample files, the recent files and the open-recent command, and a public one on the envelopes. The view code casts its DataContext to this type and holds it in a settable property, and neither of those is affected. What a bound view does notice is the point of the work: additional PropertyChanged events for six existing properties, and two new read-only flags. Since the flags have no setter, a view has to bind them one way, which is the normal mode for visibility.

Several comments become false and have to change along with the code. The one on the open-pcap command sets it apart from its neighbours, the one on the envelopes collection says that a replacement goes unseen, the one over the two file lists says their setters do not notify, and the one on the open-recent command says that only the first read counts. Each of these should describe the new contract, because a maintainer who believed the old text would keep working around a limit that no longer exists.

Tests should pin down the events by name. Assigning each of the six properties should raise PropertyChanged for that property, and assigning either file list should raise its flag too. Adding the first item and clearing the list should each raise the flag, with it reading true and then false. The case most worth guarding is replacement: after a second collection is assigned, a change to the first must raise nothing, and a change to the second must raise the flag exactly once, even if that second instance is assigned twice. A null collection should read as false without throwing.

@@ -33,6 +33,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Net.NetworkInformation;
@@ -117,17 +118,23 @@
         #region Commands
 
         /// <summary>
-        /// Unlike the two commands below, this one notifies, so a command assigned after the view
-        /// has bound still reaches it.
+        /// Like the other commands of this view model, this one notifies, so a command assigned
+        /// after the view has bound still reaches it.
         /// </summary>
         public ICommand ItsOpenPcapCommand {
             get { return _openPcapCommand; }
             protected set { _openPcapCommand = value; RaisePropertyChanged(nameof(ItsOpenPcapCommand)); }
         }
 
-        public ICommand ItsTroubleshootCommand { get; protected set; }
-
-        public ICommand ItsContactSupportCommand { get; protected set; }
+        public ICommand ItsTroubleshootCommand {
+            get { return _troubleshootCommand; }
+            protected set { _troubleshootCommand = value; RaisePropertyChanged(nameof(ItsTroubleshootCommand)); }
+        }
+
+        public ICommand ItsContactSupportCommand {
+            get { return _contactSupportCommand; }
+            protected set { _contactSupportCommand = value; RaisePropertyChanged(nameof(ItsContactSupportCommand)); }
+        }
 
         #endregion
         #region View Model Properties
@@ -168,36 +175,47 @@
         }
 
         /// <summary>
-        /// The setter raises no notification, so a bound view does not see a replaced collection;
-        /// changes inside the collection are signalled by ObservableCollection itself.
+        /// The setter notifies, so a bound view moves to a replaced collection; changes inside the
+        /// collection are signalled by ObservableCollection itself.
         /// </summary>
         public ObservableCollection<FlyingEnvelopItem> ItsEnvelopesCollecton {
             get { return _envelopesCollection; }
-            set { _envelopesCollection = value; }
-        }
-
-        /// <summary>
-        /// Private setters without notification; bound views follow item changes through
-        /// ObservableCollection, not replacement of the collection.
+            set { _envelopesCollection = value; RaisePropertyChanged(nameof(ItsEnvelopesCollecton)); }
+        }
+
+        /// <summary>
+        /// The setters of the two file lists notify for the list and for its "has files" flag, and
+        /// move the contents handler from the old collection to the new one. Assign through the
+        /// property, not the field, or the handler stays on the old collection.
         /// </summary>
         public ObservableCollection<string> ItsSampleFilesCollecton {
             get { return _sampleFileCollection; }
-            private set { _sampleFileCollection = value; }
+            private set {
+                MoveContentsHandler(_sampleFileCollection, value, HandleSampleFilesContentsChanged);
+                _sampleFileCollection = value;
+                RaisePropertyChanged(nameof(ItsSampleFilesCollecton));
+                RaisePropertyChanged(nameof(ItsHasSampleFilesFlag));
+            }
         }
 
         public ObservableCollection<CaptureFileInfo> ItsRecentFilesCollecton {
             get { return _recentFilesCollection; }
-            private set { _recentFilesCollection = value; }
-        }
-
-        /// <summary>
-        /// Private setter without notification, so the view uses only a command that was set before
-        /// its first read.
+            private set {
+                MoveContentsHandler(_recentFilesCollection, value, HandleRecentFilesContentsChanged);
+                _recentFilesCollection = value;
+                RaisePropertyChanged(nameof(ItsRecentFilesCollecton));
+                RaisePropertyChanged(nameof(ItsHasRecentFilesFlag));
+            }
+        }
+
+        /// <summary>
+        /// The private setter notifies, so a command assigned after the view has bound still
+        /// reaches it.
         /// </summary>
         public DelegateCommand<CaptureFileInfo> ItsOpenRecentFileCommand
         {
             get { return _openRecentFileCommand; }
-            private set { _openRecentFileCommand = value; }
+            private set { _openRecentFileCommand = value; RaisePropertyChanged(nameof(ItsOpenRecentFileCommand)); }
         }
 
         public string ItsAppStateHeader {
@@ -212,6 +230,15 @@
             get => _errorMessage;
             set { _errorMessage = value; RaisePropertyChanged(nameof(ItsErrorMessage)); }
         }
+
+        /// <summary>
+        /// Worked out on every read: true only when the collection exists and holds at least one
+        /// item. Raised when the collection is replaced and when its contents change.
+        /// </summary>
+        public bool ItsHasSampleFilesFlag => _sampleFileCollection != null && _sampleFileCollection.Count > 0;
+
+        public bool ItsHasRecentFilesFlag => _recentFilesCollection != null && _recentFilesCollection.Count > 0;
+
         public BitmapSource ItsSplashImageSource {
             get { return _splashImageSource; }
             set { _splashImageSource = value; RaisePropertyChanged(nameof(ItsSplashImageSource)); }
@@ -230,5 +257,34 @@
             set { _troubleShootButtonVisibilityFlag = value; RaisePropertyChanged(nameof(ItsTroubleshootButtonVisibilityFlag)); }
         }
         #endregion
+        #region File List Tracking
+
+        /// <summary>
+        /// Detaches before attaching, so assigning the same collection again leaves exactly one
+        /// subscription. Either collection may be null.
+        /// </summary>
+        private static void MoveContentsHandler(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection, NotifyCollectionChangedEventHandler handler) {
+            if (oldCollection != null) {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            if (newCollection != null) {
+                newCollection.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// These handlers must not modify the collection: ObservableCollection throws on a change
+        /// made from inside CollectionChanged once it has more than one subscriber.
+        /// </summary>
+        private void HandleSampleFilesContentsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaisePropertyChanged(nameof(ItsHasSampleFilesFlag));
+        }
+
+        private void HandleRecentFilesContentsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaisePropertyChanged(nameof(ItsHasRecentFilesFlag));
+        }
+
+        #endregion
     }
 }
